When a test is submitted, the panel grades every word and writes the flags and day totals, but the learner is never told how they did. They cannot see which answers were wrong, which words counted as learned or failed, how long the test took or what the day's mark became. The old word list also stays on screen as if nothing had happened. After a successful submit, the learner should get a per-word result report and a short summary in place of the stale list. The saved day data must stay exactly as it is today.

Today button_submit_Click asks PrepareSaveTest for approval, calls SaveTest, switches the status to "blank", clears Utilities.inTR and asks the host to clean its panels and refresh its actions. SaveTest returns void. Everything it works out stays inside the method. That covers which of the three answers matched the dictionary Word, whether the word reached the "correct > 1" bar, and the elapsed time and mark. It writes these into the day node and then discards them. The only thing the learner sees afterwards is the buttons changing state.

The grading loop itself is also awkward. It repeats the same compare-and-set block three times, once for each of a0/"W", a1/"M" and a2/"L", and only the array and the attribute name change. If I want to collect per-test results for a report, a fourth copy of that logic is the wrong direction. I will fold the three blocks into one inner loop over a small flags array, { "W", "M", "L" }, paired with the three answer slots of the word. The attribute order stays W, M, L and then "done". Each value is still "1" or "0" from the same trimmed, case-insensitive comparison, so the day node ends up byte-for-byte the same.

To carry results out of SaveTest, I will have it return a small private result object instead of void. It holds one entry per word and the totals for this test. Each word entry keeps the trimmed dictionary word, the question label and trimmed answer for each test, which tests were right, whether the word was graded at all, and whether it was learned. The totals are learned, failed and skipped counts, right answers per test, elapsed seconds and the rounded mark. Both classes are private and nested, and SaveTest is private, so no outside caller is affected. The members other panels use, such as status, guids, a2, aac2, ac2 and MergeValue, keep their names and types.

I considered having the host fetch the mark back from the selected day node after submit, but that is fragile. The submit handler calls CleanStudyExercisePanels and AdjustActionStatus right after saving, and those may well move the selection. It is cleaner to capture the values at the moment SaveTest computes them. So SaveTest assigns result.Mark from the same Math.Round(percent * 100) it already computes, and writes that value to the "mark" attribute. Convert.ToString of that double gives the same text as before.

For elapsed time, the present line divides Environment.TickCount minus tickCounts by 59940 and adds that to learn_time. I will keep that exact arithmetic for the stored value. I only hold the raw difference in a local first, so the tick count is still read once. For the report I derive whole seconds from the same difference. If the tick count has wrapped and the difference is negative, the report shows 0 rather than a nonsense negative time. The stored learn_time behaves as it always did.

The question label each answer belongs to is the "#n" prefix in front of the six-space marker. Each test numbers the same word differently, because aac0, aac1 and aac2 are independent orders. I want the report to say "Word Meaning #2" so the learner can match it to what they saw. FetchValue already finds the first six-space run and returns what follows it. I will add a sibling helper that returns the trimmed text before it, so "#3      pear" gives "#3". If the marker is somehow missing, it falls back to the trimmed whole string instead of throwing.

Words without a matching type "L" node in the day are skipped today and change no counter. That stays true for the day totals. The report lists such a word as "not graded" and counts it separately, so the per-test "n of m right" figures are taken over graded words only (learned plus failed). This keeps the report's numbers consistent with what was actually written. I will fix the loop comment, because "changes no counter" now needs to say it changes no day counter and appears as not graded.

To show the report I use MessageBox from System.Windows.Forms, which the file already imports. The panel's own dialog helper is only ever called here with the "ask" type, which is probably a confirmation with a choice. A result notice needs a single OK. The report is built with a StringBuilder, so System.Text becomes a new import. The dialog comes last in the submit handler, after the host has cleaned up, so the learner reads it against a settled interface.

The stale word list is the other visible gap. After submit the label_words_show text still holds "apple; pear; plum" from the finished batch. I will replace it with a one-line summary and change the heading to "Last Test Result". I set these right after AdjustByStatus, whose blank branch resets the heading, and before the host calls. If the host reloads the panel during cleanup, which it probably may, the new batch's word list simply replaces the summary, and that is the right outcome. The summary follows the hint checkbox like the word list does, and the dialog always appears.

Take three words, apple, pear and plum, and suppose pear was answered "pear", "Pear " and "peer" in the three tests, with labels #2, #1 and #3. Under the present lines, pear gets W=1, M=1, L=0 and done=1, is counted as learned, and the learner sees nothing. Under the new lines the same attributes are written. The report then shows "pear: learned" followed by "Word Meaning #2: pear   ok", "Match Sentence #1: Pear   ok" and "Listening #3: peer   x". The Match Sentence answer appears trimmed, as it was compared.

For the totals, suppose apple and plum both failed and the day previously held review_done 3 and review_fail 0, with learn_done and learn_fail at 0. Learn_done becomes 1 and learn_fail 2, so the mark is round(100 × 4/6) = 67. The report ends with the per-test right counts over 3 graded words, "Learned: 1     Failed: 2", the time as minutes and two-digit seconds, and "Day mark: 67". The label reads "Last test: 1 learned, 2 failed, day mark 67".

A blank answer gives an empty trimmed value, so it can never equal a non-empty word. The report shows it as "(blank)" with "x" instead of an empty gap. That matches what PrepareSaveTest already warned the learner about. The existing comment about changing status only after SaveTest still holds, because the result object is captured before AdjustByStatus nulls the arrays. The report is built from that object rather than from a0..a2 or guids, which are already gone by then.

A test should pin down that the day node attributes, meaning W, M, L, done, learn_done, learn_fail, learn_time and mark, are identical before and after this work for the same answers. That includes a word with no type "L" node, which must leave the counters alone. It should also check that the returned result counts such a word as skipped, that the per-test right counts match the W/M/L flags, and that the question label helper returns "#3" for "#3      pear".

The file header describes what submit does, so I will extend it to mention the report and summary. The submit and SaveTest doc comments change to say that a report is shown and that results are returned.

@@ -4,13 +4,15 @@
  * words, builds three question orders with Utilities.ProduceRandom, and seeds three answer arrays
  * with numbered "#n" slots, one array per test tab. Submit first stores each tab's pending input,
  * warns about blanks, then grades every word against the dictionary and writes per-word flags and
- * day totals into the host's selected day node. Until SetCaller supplies the host, reload returns
+ * day totals into the host's selected day node, and afterwards shows a per-word result report and
+ * a one-line summary in place of the word list. Until SetCaller supplies the host, reload returns
  * at once, so the reload made during Load may do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -65,6 +67,40 @@
         /// </summary>
         public List<string> guids = null;
 
+        /// <summary>
+        /// Test names in answer array order (a0, a1, a2), as the blank warning names them.
+        /// </summary>
+        private static readonly string[] testNames = { "Word Meaning", "Match Sentence", "Listening" };
+
+        /// <summary>
+        /// What SaveTest decided for one word, indexed by test in the order of testNames.
+        /// </summary>
+        private class TestWordResult
+        {
+            public string Word = "";
+            public string[] Labels = new string[3];
+            public string[] Answers = new string[3];
+            public bool[] Correct = new bool[3];
+            public bool Graded = false;
+            public bool Learned = false;
+        }
+
+        /// <summary>
+        /// Everything SaveTest worked out, kept so Submit can report it after the panel is reset.
+        /// Learned, Failed and RightPerTest count graded words of this test only; Mark is the
+        /// day's mark as written to the day node.
+        /// </summary>
+        private class TestResult
+        {
+            public List<TestWordResult> Words = new List<TestWordResult>();
+            public int Learned = 0;
+            public int Failed = 0;
+            public int Skipped = 0;
+            public int[] RightPerTest = new int[3];
+            public int ElapsedSeconds = 0;
+            public double Mark = 0;
+        }
+
         public TestPanel()
         {
             InitializeComponent();
@@ -204,24 +240,32 @@
         }
 
         /// <summary>
-        /// Saves only when PrepareSaveTest approves, then returns to blank, clears Utilities.inTR
-        /// and has the host clean its panels and refresh actions.
+        /// Saves only when PrepareSaveTest approves, then returns to blank, clears Utilities.inTR,
+        /// has the host clean its panels and refresh actions, and finally shows the result report.
         /// </summary>
         private void button_submit_Click(object sender, EventArgs e)
         {
             if (this.PrepareSaveTest())
             {
-                this.SaveTest();
+                TestResult result = this.SaveTest();
 
                 // Status changes only after SaveTest, because the blank branch of AdjustByStatus
                 // nulls the guids and answer arrays SaveTest reads.
                 this.status = "blank";
                 this.AdjustByStatus();
 
+                // The finished batch's word list gives way to a one-line summary; a later reload
+                // replaces it with the next batch.
+                this.label_words.Text = "Last Test Result";
+                this.label_words_show.Text = this.BuildResultSummary(result);
+
                 Utilities.inTR = false;
 
                 this.caller.CleanStudyExercisePanels(false, true);
                 this.caller.AdjustActionStatus();
+
+                MessageBox.Show(this.BuildResultReport(result), Utilities.productName + " - Test Result",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -520,6 +564,20 @@
         }
 
         /// <summary>
+        /// Returns the trimmed question number before the first six-space run: "#3      pear"
+        /// gives "#3". Without the run the whole value is returned trimmed.
+        /// </summary>
+        private string FetchLabel(string oldValue)
+        {
+            int org_index = oldValue.IndexOf("      ");
+
+            if (org_index < 0)
+                return oldValue.Trim();
+
+            return oldValue.Substring(0, org_index).Trim();
+        }
+
+        /// <summary>
         /// The current question's answer in each tab is merged into its slot first, so a blank
         /// count over all words includes it; any blank triggers a prompt listing counts per test,
         /// e.g. "Listening: 2". Returns true when none are blank or the user confirms.
@@ -569,9 +627,9 @@
 
         /// <summary>
         /// Reads the selected day's counters, adds elapsed time, grades each word, then writes the
-        /// totals and score back to the day node.
-        /// </summary>
-        private void SaveTest()
+        /// totals and score back to the day node. Returns what was decided, for the result report.
+        /// </summary>
+        private TestResult SaveTest()
         {
             XmlNode day = this.caller.GetMainSeletedDay();
             int Val_Educate = Utilities.getSafeInt(Utilities.GetElementAttribute((XmlElement)day, "learn", "0"));
@@ -582,17 +640,37 @@
 
             // Milliseconds elapsed since Start, divided by 59940, are added to the stored
             // learn_time.
-            int EJ_seconds = (Environment.TickCount - this.tickCounts) / 59940;
+            int elapsed_ms = Environment.TickCount - this.tickCounts;
+            int EJ_seconds = elapsed_ms / 59940;
             Val_LearnTime += EJ_seconds;
+
+            // The report shows the same span in whole seconds; a negative span, after the tick
+            // count wraps, is shown as 0.
+            TestResult result = new TestResult();
+            result.ElapsedSeconds = elapsed_ms > 0 ? elapsed_ms / 1000 : 0;
 
             // Each word's three answers are compared with the dictionary Word, trimmed and
             // ignoring case, setting W, M and L to 1 or 0 and done to 1. A word with no matching
-            // type "L" node is skipped and changes no counter.
+            // type "L" node changes no day counter and is reported as not graded.
+            string[] flags = { "W", "M", "L" };
+
             for (int i = 0; i < this.guids.Count; i++)
             {
                 DataRow dic_row = this.caller.GetMainDicRowByGuid(this.guids[i]);
                 string org_word = dic_row["Word"].ToString();
                 string guid = this.guids[i];
+                string[] slots = { this.a0[i], this.a1[i], this.a2[i] };
+
+                TestWordResult word_result = new TestWordResult();
+                word_result.Word = org_word.Trim();
+
+                for (int t = 0; t < slots.Length; t++)
+                {
+                    word_result.Labels[t] = this.FetchLabel(slots[t]);
+                    word_result.Answers[t] = this.FetchValue(slots[t]).Trim();
+                }
+
+                result.Words.Add(word_result);
 
                 XmlElement word_row = (XmlElement)this.GetWordNode(day.ChildNodes, guid);
 
@@ -600,34 +678,18 @@
                 {
                     int correct = 0;
 
-                    if (org_word.Trim().Equals(this.FetchValue(this.a0[i]).Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    word_result.Graded = true;
+
+                    for (int t = 0; t < flags.Length; t++)
                     {
-                        word_row.SetAttribute("W", "1");
-                        correct++;
-                    }
-                    else
-                    {
-                        word_row.SetAttribute("W", "0");
-                    }
-
-                    if (org_word.Trim().Equals(this.FetchValue(this.a1[i]).Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        word_row.SetAttribute("M", "1");
-                        correct++;
-                    }
-                    else
-                    {
-                        word_row.SetAttribute("M", "0");
-                    }
-
-                    if (org_word.Trim().Equals(this.FetchValue(this.a2[i]).Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        word_row.SetAttribute("L", "1");
-                        correct++;
-                    }
-                    else
-                    {
-                        word_row.SetAttribute("L", "0");
+                        word_result.Correct[t] = org_word.Trim().Equals(word_result.Answers[t], StringComparison.InvariantCultureIgnoreCase);
+                        word_row.SetAttribute(flags[t], word_result.Correct[t] ? "1" : "0");
+
+                        if (word_result.Correct[t])
+                        {
+                            correct++;
+                            result.RightPerTest[t]++;
+                        }
                     }
 
                     word_row.SetAttribute("done", "1");
@@ -643,12 +705,21 @@
 
                         Val_LearnDone++;
                         Utilities.contentLearnedWord++;
+
+                        word_result.Learned = true;
+                        result.Learned++;
                     }
                     else
                     {
                         ContentUtilities.WordStatusAdjust(dic_row_new, ContentUtilities.LEARNFAILED, this.startTime, 0);
                         Val_LearnFail++;
+
+                        result.Failed++;
                     }
+                }
+                else
+                {
+                    result.Skipped++;
                 }
             }
 
@@ -664,10 +735,79 @@
             ((XmlElement)day).SetAttribute("learn_done", Convert.ToString(Val_LearnDone));
             ((XmlElement)day).SetAttribute("learn_fail", Convert.ToString(Val_LearnFail));
             ((XmlElement)day).SetAttribute("learn_time", Convert.ToString(Val_LearnTime));
-            ((XmlElement)day).SetAttribute("mark", Convert.ToString(Math.Round(percent * 100)));
+            result.Mark = Math.Round(percent * 100);
+            ((XmlElement)day).SetAttribute("mark", Convert.ToString(result.Mark));
 
             // Has the host clear its quick test panel once grading is written.
             this.caller.CleanQuickTestPanel();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every word with its question number and answer in each test, "ok" for a right
+        /// answer and "x" for a wrong or blank one, then the right answers per test over the graded
+        /// words, the learned and failed counts, the time taken and the day's mark. A word that
+        /// SaveTest skipped is listed as not graded.
+        /// </summary>
+        private string BuildResultReport(TestResult result)
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (TestWordResult word_result in result.Words)
+            {
+                if (!word_result.Graded)
+                {
+                    report.Append(word_result.Word + ": not graded\r\n");
+                    continue;
+                }
+
+                report.Append(word_result.Word + (word_result.Learned ? ": learned" : ": failed") + "\r\n");
+
+                for (int t = 0; t < testNames.Length; t++)
+                {
+                    string answer = string.IsNullOrEmpty(word_result.Answers[t]) ? "(blank)" : word_result.Answers[t];
+
+                    report.Append("    " + testNames[t] + " " + word_result.Labels[t] + ": " + answer +
+                        (word_result.Correct[t] ? "   ok" : "   x") + "\r\n");
+                }
+            }
+
+            int graded = result.Learned + result.Failed;
+
+            report.Append("\r\n");
+
+            for (int t = 0; t < testNames.Length; t++)
+            {
+                report.Append(testNames[t] + ": " + Convert.ToString(result.RightPerTest[t]) + " of " +
+                    Convert.ToString(graded) + " right\r\n");
+            }
+
+            report.Append("\r\nLearned: " + Convert.ToString(result.Learned) +
+                "     Failed: " + Convert.ToString(result.Failed));
+
+            if (result.Skipped > 0)
+                report.Append("     Not graded: " + Convert.ToString(result.Skipped));
+
+            report.Append("\r\nTime: " + string.Format("{0}:{1:D2}", result.ElapsedSeconds / 60, result.ElapsedSeconds % 60) +
+                "     Day mark: " + Convert.ToString(result.Mark));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// One line for the word label after Submit, e.g. "Last test: 1 learned, 2 failed, day
+        /// mark 67"; skipped words add ", n not graded" before the mark.
+        /// </summary>
+        private string BuildResultSummary(TestResult result)
+        {
+            string summary = "Last test: " + Convert.ToString(result.Learned) + " learned, " +
+                Convert.ToString(result.Failed) + " failed";
+
+            if (result.Skipped > 0)
+                summary += ", " + Convert.ToString(result.Skipped) + " not graded";
+
+            return summary + ", day mark " + Convert.ToString(result.Mark);
         }
 
         /// <summary>
